Scrolling text moves at a pace that depends on luck. The step is taken from the length of the single frame in which scrolling begins and is then reused for every later frame. Text assigned during a slow frame races, a later change in frame rate changes the speed, and text assigned while the game is paused never moves at all, even after time resumes. A sweep should take the duration implied by the text width, holder width and speed, in both the back-and-forth and looping modes, and a long frame must not push the view past its ends.

The two scrolling modes share one calculation. The overflow, textWidth minus holderWidth, is divided by 8 and by speed to give secs, which is meant to be the time for one sweep. Then deltaX is set to Time.deltaTime / secs, once, before the loop starts. From there each pass of the loop adds or subtracts the same deltaX, once per frame.

That only gives a sweep of secs seconds if every later frame is exactly as long as the one in which the division happened. Time.deltaTime is a property of the current frame, so caching it turns a duration into a frame count. The formula for secs is sound; what goes wrong is that the frame time is sampled at the wrong moment and then kept.

Take the example already in the comments: text 800 wide in a 400 holder at speed 1, so secs is 50. If the sampled frame lasts 0.02 s, the step is 0.0004 and a sweep needs about 2500 frames. At a steady 0.02 s that is the intended 50 seconds, but if the game later settles at 0.04 s per frame, the same 2500 frames take about 100 seconds. If the sampled frame was a 0.1 s hitch, the step is 0.002, the sweep needs about 500 frames, and at 0.02 s each it is over in roughly 10 seconds. A hitch at that moment is quite likely, since text is probably assigned while a screen is being built.

The worst case is a paused game. With the time scale at zero, Time.deltaTime is zero, so deltaX is zero and stays zero. Nothing recomputes it when time resumes, so the text sits still until someone assigns it again. With the step worked out each frame, the text holds while paused and starts moving once time does.

So I keep secs as the one value fixed at the start and compute deltaX inside each loop. For the same 800 in 400 text, a 0.02 s frame moves x by 0.0004 and a 0.04 s frame moves it by 0.0008, which adds up to a sweep of about 50 seconds either way. Keeping secs outside the loop also means speed is still read when scrolling starts, as it is today, so altering it midway does not suddenly take effect. A speed of 0 still gives an infinite secs and a zero step.

I consider smoothing or capping the cached value instead, for instance by averaging a few frames before starting. That would soften the hitch case but would still tie the pace to whatever frame rate held at the beginning, and it would not help a paused start. Moving the loops to WaitForFixedUpdate would give a constant step, but it would update the view on physics ticks rather than rendered frames, which is the wrong rhythm for something whose only job is to look smooth.

The place of the per-frame wait matters too. At present each loop steps first and yields at the bottom, so the first step happens in the very frame that measured the text. If I only moved the division inside, that first step would still use the setup frame's length and could start with a visible lurch. I put yield return null at the top of each loop instead, so the starting position is shown as set and the first step belongs to the next frame. In the back-and-forth mode the one-second wait at each end is still followed by a yield return null before the next move, just as before.

Variable steps make the overshoot more important. Today the back-and-forth loop writes x to normalizedPosition and only then sets it to 1 or 0, so the slightly overshot value is what stays in place during the pause. With a tiny fixed step that is hardly noticeable, but a single long frame can now carry x well past the end. I therefore limit x with Mathf.Min or Mathf.Max before it is written. If x is 0.9996 and the step is 0.002, the present lines write 1.0016 and pause there; the new ones write 1 and pause there. The turn-around test is unchanged, so the direction still flips at the same points.

The loop mode has the same ordering issue plus one of its own. It writes x before wrapping, so a value such as 1.0003 is shown for a frame, and it wraps by exactly one with x-- or x++. One is not enough when a frame covers more than a whole sweep. Suppose the doubled text measures 1200 in a 400 holder at speed 400, so secs is 0.25; a 0.3 s frame gives a step of 1.2. From x at 0.9, the present wrap takes 2.1 to 1.1, still out of range. Removing all whole sweeps with Mathf.Floor gives 0.1.

In the Forward direction the mirror is x plus Mathf.Floor(-x) plus one. That keeps the small case as it is, with -0.0003 becoming 0.9997, sends exactly 0 to 1 as x++ does, and turns -1.5 into 0.5. I prefer this to Mathf.Repeat because it leaves the existing conditions in place and only changes what happens once they are met. The Debug.Log call in the BackWard loop stays, still reporting x after wrapping.

I leave the wrap points at 0 and 1. Whether the two copies of the text line up perfectly there is a matter of geometry, not of timing, and mixing it in would make a change in pace harder to judge.

A play-mode test should run a sweep with differing frame lengths and check that the time to reach the end stays near secs, give or take a frame. It should also assign text with the time scale at zero, restore it and expect movement, and check that normalizedPosition never leaves the range 0 to 1 at a positive speed, including when one step exceeds a full sweep in each loop direction. The comments that describe a fixed step need rewording as well, since they would otherwise document the old behaviour.

@@ -2,7 +2,9 @@
  * Scrolls one Text inside a horizontal ScrollRect when the text is wider than its holder, and only
  * sets its alignment when it fits. Assigning Text2Display restarts the coroutine. In non-loop mode
  * the view sweeps from one end to the other and back, pausing a second at each end. In loop mode
- * the text is doubled and the normalized position wraps for an endless scroll. Awake caches the
+ * the text is doubled and the normalized position wraps for an endless scroll. The sweep time is
+ * fixed when scrolling starts and every frame moves by its own share of it, so the pace does not
+ * depend on the frame rate. Awake caches the
  * holder's width and ScrollRect, so Holder must carry both before any text is assigned.
  */
 using System.Collections;
@@ -90,11 +92,10 @@
             var textWidth = txtText.GetComponent<RectTransform>().sizeDelta.x;
             if (textWidth > holderWidth)
             {
-                // For example, text 800 wide in a 400 holder at speed 1 gives 50. Because deltaX
-                // comes from the current frame's deltaTime and then stays fixed, at 0.02 s it is
-                // 0.0004, which is 2500 frames per sweep at any frame rate.
+                // For example, text 800 wide in a 400 holder at speed 1 gives 50 seconds per sweep.
+                // Only this time is fixed here; the step is worked out again in every frame, so a
+                // 0.02 s frame moves x by 0.0004 and a 0.04 s frame by 0.0008.
                 float secs = (textWidth - holderWidth) / 8 / speed;
-                float deltaX = Time.deltaTime / secs;
                 float x = 0;
                 hsRect.normalizedPosition = new Vector2(x, 0);
                 // This local shadows the field, so this mode always starts moving forward from x =
@@ -102,31 +103,32 @@
                 var runType = eRunType.Forward;
                 while (true)
                 {
+                    // Waiting first keeps the frame that measured the text, which may be a long
+                    // one, out of the motion.
+                    yield return null;
+                    float deltaX = Time.deltaTime / secs;
                     if (runType == eRunType.Forward)
                     {
-                        x += deltaX;
+                        // Clamps before the position is shown, so that a long frame cannot push
+                        // the view past the end and the next sweep starts exactly there.
+                        x = Mathf.Min(x + deltaX, 1f);
                         hsRect.normalizedPosition = new Vector2(x, 0);
                         if (x >= 1)
                         {
-                            // Clamps the overshoot before reversing so the next sweep starts
-                            // exactly at the end.
-                            x = 1;
                             runType = eRunType.BackWard;
                             yield return new WaitForSeconds(1);
                         }
                     }
                     else
                     {
-                        x -= deltaX;
+                        x = Mathf.Max(x - deltaX, 0f);
                         hsRect.normalizedPosition = new Vector2(x, 0);
                         if (x <= 0)
                         {
-                            x = 0;
                             runType = eRunType.Forward;
                             yield return new WaitForSeconds(1);
                         }
                     }
-                    yield return null;
                 }
             }
             else
@@ -150,30 +152,31 @@
                 // Appends a copy with two-space gaps, so there is twice the content to pass before
                 // the position wraps.
                 txtText.text = txtText.text + "  " + txtText.text + "  ";
-                // Waits again so layout re-measures the doubled text before the step size is
+                // Waits again so layout re-measures the doubled text before the sweep time is
                 // computed.
                 yield return new WaitForEndOfFrame();
                 textWidth = txtText.GetComponent<RectTransform>().sizeDelta.x;
                 float secs = (textWidth - holderWidth) / 8 / speed;
-                float deltaX = Time.deltaTime / secs;
-                // BackWard raises x from 0 and Forward lowers it from 1. The step is computed as
-                // in run.
+                // BackWard raises x from 0 and Forward lowers it from 1. As in run, each frame
+                // waits first and then takes a step that matches its own length.
                 if (runType == eRunType.BackWard)
                 {
                     float x = 0;
                     hsRect.normalizedPosition = new Vector2(x, 0);
                     while (true)
                     {
+                        yield return null;
+                        float deltaX = Time.deltaTime / secs;
                         x += deltaX;
-                        hsRect.normalizedPosition = new Vector2(x, 0);
                         if (x >= 1)
                         {
-                            // Subtracting rather than resetting keeps the overshoot, so 1.0003
-                            // becomes 0.0003 and the pace stays even.
-                            x--;
-                        }
+                            // Dropping only the whole sweeps keeps the overshoot, so 1.0003
+                            // becomes 0.0003 and the pace stays even. A frame longer than a
+                            // sweep is covered too: 2.5 becomes 0.5.
+                            x -= Mathf.Floor(x);
+                        }
+                        hsRect.normalizedPosition = new Vector2(x, 0);
                         Debug.Log("x:" + x);
-                        yield return null;
                     }
                 }
                 else if (runType == eRunType.Forward)
@@ -182,14 +185,16 @@
                     hsRect.normalizedPosition = new Vector2(x, 0);
                     while (true)
                     {
+                        yield return null;
+                        float deltaX = Time.deltaTime / secs;
                         x -= deltaX;
-                        hsRect.normalizedPosition = new Vector2(x, 0);
                         if (x <= 0)
                         {
-                            // Mirrors the wrap above: -0.0003 becomes 0.9997.
-                            x++;
-                        }
-                        yield return null;
+                            // Mirrors the wrap above: -0.0003 becomes 0.9997 and -1.5 becomes
+                            // 0.5.
+                            x += Mathf.Floor(-x) + 1;
+                        }
+                        hsRect.normalizedPosition = new Vector2(x, 0);
                     }
                 }
             }
